The argument checks on chip lists mislead whoever has to fix a bad call. Building a rule's chips with a null always or never list blames the categories, and fitting chips without a width callback blames the widths. Impossible numbers are not refused at all: a shown count outside the list gives a "+ more" chip a wrong or negative count, and a negative ignored, category, always or never count can put the wrong note on a rule. Each bad argument should be refused under its own name, with the offending number in the error. Valid calls must behave as before.

The guard at the top of Build tests categories, always and never in one condition and throws ArgumentNullException with nameof(categories) whichever of them is null. Fit has the same shape: it tests widths and moreWidth together and always reports widths. The exception type is right in both, but the parameter name, the one useful detail in it, is wrong whenever a later argument is at fault. Someone reading that error would inspect a perfectly good list.

The second weakness is numbers that make no sense yet pass through. Folded puts chips.Count - shown on the chip's face and hands the same shown to More, which skips that many chips. Neither checks shown against the list. Note adds categories and ignored together and compares the sum with zero, which only means "there are none of either" when both are at least zero. One negative value can cancel a positive one.

Take a Folded call with 12 chips and shown at 15. Today the face is built with a count of -3, and More skips past the end, so the tooltip has a heading and no hidden chips to list. With shown at -2 the face counts 14 hidden chips out of a list of 12. After the change both calls throw ArgumentOutOfRangeException for shown, carrying 15 or -2 as the actual value and a message saying the number must lie from 0 to the 12 in the list. The ordinary case of 12 chips with 7 shown still counts five.

For Note, take categories at 2, ignored at -2 and filters present. The sum is 0, so today the rule gets the note saying it holds only filters, although it has two categories. That is worse than a crash, because the player reads a plausible but false statement. Under the new checks the call throws for ignored with -2 attached. I apply the same check to the always and never counts, since a negative number of words is just as meaningless there. Build also checks ignored itself, right after its null checks, so a bad number is refused before any words are cleaned or chips made.

I considered clamping instead: raising a negative count to zero, or pulling shown back into the list. That would keep the page drawing, but it would hide the caller's mistake behind a believable count, and a count on screen ought to mean something. The class already answers bad arguments by throwing, so refusing them fits how it behaves. For the null checks I split each combined condition into one test per argument, in parameter order, so when several are null the first one is named.

Folded and More need exactly the same rule about chips and shown, so I put it in one private helper that both call, with the null check on chips moved into it. Folded checks before it builds the face, and More checks again because it is public and can be called directly. The second check on that path costs three comparisons. The counts get a small helper of their own that takes the argument's name, so the error names the parameter and not the helper.

The bounds need care. Zero shown must remain valid, because it is the only count an empty list can have, and shown equal to the list's length must remain valid too, giving a count of zero as it does now. Fit returns how many chips fit, and callers probably pass that number straight on with the same list, which stays inside the range; a caller that mixes two lists of different lengths would now find out whenever the number is past the end of the list it passes. I leave rowWidth and gap alone in Fit, since a page may well ask for a layout before it has a real width.

Tests should pin the parameter name for each null argument in turn, including a null always with good categories and a null moreWidth with good widths. They should check that shown at -1 and at one past the list's length throw from both Folded and More, with ActualValue holding the number, while 0 and the exact length do not. For Note, each of the four counts at -1 should throw under its own name, and all four at zero should still return a note.

@@ -25,8 +25,16 @@
   /// <summary>A rule's chips in drawing order: its note, its categories, its filters, its always and never words, then how many parts were ignored.</summary>
   public static IReadOnlyList<RuleChip> Build(IEnumerable<string> categories, MessageList filters, IEnumerable<string> always, IEnumerable<string> never, int ignored = 0, Stasher stasher = Stasher.Prilero, ISet<string> outside = null, string container = "")
   {
-   if (categories == null || always == null || never == null)
+   if (categories == null)
     throw new ArgumentNullException(nameof(categories));
+
+   if (always == null)
+    throw new ArgumentNullException(nameof(always));
+
+   if (never == null)
+    throw new ArgumentNullException(nameof(never));
+
+   RequireCount(ignored, nameof(ignored));
 
    // Blank words are dropped and repeats merged under the current culture, keeping first-seen
    // order: "Wood", " ", "Wood", "Stone" gives "Wood", "Stone".
@@ -96,8 +104,30 @@
   private static Message Never(string name) =>
    Message.Of("prilero_chip_never_heading").With("name", name);
 
+  /// <summary>Refuses a count below zero under the name of the argument it came in as — added to the others, it would cancel them out.</summary>
+  private static void RequireCount(int count, string name)
+  {
+   if (count < 0)
+    throw new ArgumentOutOfRangeException(name, count, "A rule can't have fewer than zero of anything.");
+  }
+
+  /// <summary>Refuses a shown count the list can't have; none shown and all shown are both fine.</summary>
+  private static void RequireShown(IReadOnlyList<RuleChip> chips, int shown)
+  {
+   if (chips == null)
+    throw new ArgumentNullException(nameof(chips));
+
+   if (shown < 0 || chips.Count < shown)
+    throw new ArgumentOutOfRangeException(nameof(shown), shown, $"The chips shown must number from 0 to the {chips.Count} in the list.");
+  }
+
   public static RuleChip Note(int categories, int always, int never, bool filters, int ignored, Stasher stasher)
   {
+   RequireCount(categories, nameof(categories));
+   RequireCount(always, nameof(always));
+   RequireCount(never, nameof(never));
+   RequireCount(ignored, nameof(ignored));
+
    //   Filters with no category: say that the rule holds only filters.
    if (categories + ignored == 0 && filters)
     return new RuleChip(Message.Of(always == 0 ? "prilero_chip_filters_only" : "prilero_chip_filters_only_always"), ChipKind.Note,
@@ -121,8 +151,7 @@
   /// <summary>The chip that stands for the chips past <paramref name="shown"/> — one entry, its tooltip listing what is hidden.</summary>
   public static RuleChip Folded(IReadOnlyList<RuleChip> chips, int shown)
   {
-   if (chips == null)
-    throw new ArgumentNullException(nameof(chips));
+   RequireShown(chips, shown);
 
    // The face counts the chips past the shown ones: 12 chips with 7 shown reads as five more.
    return new RuleChip(Message.Of("prilero_chip_folded").Count(chips.Count - shown), ChipKind.Note, More(chips, shown));
@@ -136,8 +165,11 @@
   /// <returns>How many chips fit; when not all of them do, as many as fit beside a "+ more" chip, whose place is given in <paramref name="more"/> (null when everything fit).</returns>
   public static int Fit(IReadOnlyList<float> widths, float rowWidth, float gap, Func<int, float> moreWidth, out (float X, int Row)[] places, out (float X, int Row)? more)
   {
-   if (widths == null || moreWidth == null)
+   if (widths == null)
     throw new ArgumentNullException(nameof(widths));
+
+   if (moreWidth == null)
+    throw new ArgumentNullException(nameof(moreWidth));
 
    // Everything is tried first; a null more tells the caller nothing was folded.
    var all = Place(widths, widths.Count, rowWidth, gap);
@@ -206,8 +238,7 @@
   /// <summary>The "+ more" chip's tooltip: the hidden chips, up to <see cref="MaximumListed"/>, then a count of the rest.</summary>
   public static Tooltip More(IReadOnlyList<RuleChip> chips, int shown)
   {
-   if (chips == null)
-    throw new ArgumentNullException(nameof(chips));
+   RequireShown(chips, shown);
 
    var hidden = chips.Skip(shown).ToList();
    const int foldAt = MaximumListed;
